The defeat box misbehaves when it is locked or when its button is confirmed more than once. Show brings the panel in even while a lock is holding it dismissed. Every confirmation attaches another handler to the panel's dismissal event, and that handler is never removed. As a result, a later dismissal can trigger mission defeat again, or defeat can fire twice. If the box is confirmed while locked, no dismissal is left to finish. The box should respect the lock, start defeat exactly once per confirmation, and still reach defeat when the panel was already dismissed by a lock.

Today Show sets IsShow, wires the button to OnDefeat and calls panel.BringIn() unconditionally, then hides the other combat controls. LockPanel dismisses the panel when panelLocker.Lock returns true and IsShow is set. UnlockPanel brings it back when panelLocker.Unlock returns true and IsShow is set. So the lock is only honoured by those two methods. If something locks the panel while the box is closed and Show is called later, the panel comes up anyway. The lock's owner believes it is hidden. When that owner unlocks, UnlockPanel calls BringIn a second time on a panel that is already up.

OnDefeat has two separate problems. First, it attaches an anonymous delegate to panel.onDismissed and never detaches it. The delegate runs IgGame.i.DefeatMission() on every future dismissal of the panel, not just the one Hide starts now. If the box is later shown again and dismissed, whether through Hide or through LockPanel, DefeatMission runs again. Second, nothing stops OnDefeat from running more than once. Each run adds another copy of the delegate before Hide bails out on !IsShow. One dismissal then fires defeat as many times as the button was confirmed.

The third problem is the locked case. If the box is confirmed while the panel is locked, the panel is already dismissed. Hide calls Dismiss again on a dismissed panel, and I do not expect a dismissal that has already completed to raise onDismissed a second time. Defeat would then simply never happen, even though the player confirmed it.

I need to know whether the panel is currently held down by a lock. IgLocker only shows Lock and Unlock returning a bool here. Judging by how LockPanel and UnlockPanel react, Lock probably returns true on the first lock and Unlock probably returns true when the last owner lets go. Rather than call anything else on IgLocker, I mirror that state in a private panelLocked field. It is set in the true branch of Lock and cleared in the true branch of Unlock. That tracks exactly the transitions the file already acts on, so the field cannot disagree with what LockPanel and UnlockPanel did to the panel.

With panelLocked available, Show brings the panel in only when it is not locked. When it is locked, IsShow still becomes true and the rest of Show runs unchanged. The later UnlockPanel then performs the BringIn, because its IsShow check now passes. Hide likewise dismisses only when the panel is not locked, since a locked panel is already down. The control restoring, StopAllCoroutines and HideItemArrow in Hide stay where they are.

For the dismissal handler I use a named method, OnPanelDismissed, instead of an anonymous delegate, so it can unsubscribe itself. I avoid declaring a local Action for this because the declared type of onDismissed is not shown here. A method group converts to any parameterless void delegate type, and the existing code already subscribes a parameterless delegate. Removing a handler from inside its own invocation is safe for C# multicast delegates. The handler detaches first, then checks a defeatPending flag, clears it and calls DefeatMission. The subscription therefore lives for exactly one dismissal.

OnDefeat now returns early when defeatPending is already set or when IsShow is false. The IsShow check covers a second confirmation that arrives after Hide has run. The defeatPending check covers re-entry before that point. If the panel is locked at confirmation, OnDefeat calls Hide and then DefeatMission directly instead of waiting on a dismissal that will not come. It leaves defeatPending clear, so a stray later dismissal does nothing. Otherwise it sets defeatPending, subscribes OnPanelDismissed and calls Hide, which starts the dismissal as before. Defeat still starts only after that dismissal finishes.

Show also refuses to open while defeatPending is set. During the dismissal animation the box could otherwise be reopened by a caller that shows it. The panel would be brought back while the handler is still attached, and the next dismissal for any reason would end the mission. Before DefeatMission is called the flag is cleared, so the box remains usable if the game keeps it around.

An example of the current behaviour: the box is shown, and the player confirms twice in quick succession before the first Hide finishes. Two delegates are attached, and the single dismissal calls DefeatMission twice. With the new lines, the first confirmation runs Hide, which sets IsShow false. The second returns at the guard, and DefeatMission is called once. A second example: something calls LockPanel(x) while the box is closed, and IgCombatUI later calls Show. Today the panel comes up regardless of the lock. With the new lines it stays down, and UnlockPanel(x) brings it in. If the player could confirm in that window, the old code would attach a handler that never fires. The new code calls DefeatMission right away.

Some things are deliberately left alone. IsShow semantics are unchanged, so IgCombatUI's check of DefeatBox.IsShow and its Show and Hide calls behave as before. The summary on OnDefeat and the header comment both describe defeat as triggered from onDismissed. They need to mention the locked path and the single-shot handler, because "only after the dismissal finishes" is no longer the whole story.

A test should pin down four cases. Confirming twice yields one DefeatMission call. Show followed by Hide with no confirmation never calls DefeatMission. Show under a lock does not bring the panel in until the matching unlock. Confirming while locked calls DefeatMission immediately. It is also worth checking that a show, confirm, show-again sequence during the dismissal does not reopen the box.

@@ -1,8 +1,9 @@
 /*
  * Shows the defeat panel during combat and hides the other combat controls while it is up, passing
  * itself as the owner key to each hide and disable call. Confirming on the button dismisses the
- * panel and starts mission defeat only after the dismissal finishes. Locking can hide the panel
- * without changing IsShow.
+ * panel and starts mission defeat once, after the dismissal finishes, or right away when a lock
+ * already holds the panel dismissed. Locking can hide the panel without changing IsShow, and a
+ * locked panel is not brought in by Show.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	IgLocker panelLocker = new IgLocker();
 	
 	bool wasStarted = false;
+
+	// Mirrors panelLocker: set when Lock dismisses the panel, cleared when Unlock releases it.
+	bool panelLocked = false;
+
+	// Set while a confirmed defeat waits for the panel's dismissal to finish.
+	bool defeatPending = false;
 	
 	public bool IsShow { get; private set; }
 
@@ -38,9 +45,15 @@
 			Start();
 		if (this.IsShow)
 			return;
+		// Defeat is already confirmed and waiting on the dismissal; reopening now would bring the
+		// panel back while the defeat handler is still attached to it.
+		if (defeatPending)
+			return;
 		this.IsShow = true;
 		button.Clicked = OnDefeat;
-		panel.BringIn();
+		// A locked panel stays dismissed; UnlockPanel brings it in once the last lock is released.
+		if (!panelLocked)
+			panel.BringIn();
 		IgCombatUI.i.HideUnitActions(this);
 		IgCombatUI.i.HideTaskPanel(this);
 		IgCombatUI.i.HideCounterPanel(this);
@@ -61,7 +74,9 @@
 		IgCombatUI.i.CheckHideItemsPanel();
 
 		this.IsShow = false;
-		panel.Dismiss();
+		// A locked panel has already been dismissed by LockPanel.
+		if (!panelLocked)
+			panel.Dismiss();
 		IgCombatUI.i.ShowUnitActions(this);
 		IgCombatUI.i.ShowTaskPanel(this);
 		IgCombatUI.i.ShowCounterPanel(this);
@@ -81,6 +96,7 @@
 	{
 		if (panelLocker.Lock(disabler))
 		{
+			panelLocked = true;
 			if (this.IsShow)
 			panel.Dismiss();
 		}
@@ -90,6 +106,7 @@
 	{
 		if (panelLocker.Unlock(disabler))
 		{
+			panelLocked = false;
 			if (this.IsShow)
 			panel.BringIn();
 		}
@@ -97,14 +114,35 @@
 	
 	/// <summary>
 	/// Defeat is triggered from the panel's onDismissed event, so it runs only after the dismissal
-	/// that Hide starts has finished.
+	/// that Hide starts has finished. The handler detaches itself, so later dismissals of the panel
+	/// do not trigger defeat again. When a lock already holds the panel dismissed no dismissal will
+	/// finish, so defeat starts right after Hide.
 	/// </summary>
 	void OnDefeat()
 	{
-		panel.onDismissed += delegate()
+		// Repeated confirmations, or one arriving after the box was hidden, must not queue another
+		// defeat.
+		if (defeatPending || !this.IsShow)
+			return;
+
+		if (panelLocked)
 		{
+			this.Hide();
 			IgGame.i.DefeatMission();
-		};
+			return;
+		}
+
+		defeatPending = true;
+		panel.onDismissed += OnPanelDismissed;
 		this.Hide();
 	}
+
+	void OnPanelDismissed()
+	{
+		panel.onDismissed -= OnPanelDismissed;
+		if (!defeatPending)
+			return;
+		defeatPending = false;
+		IgGame.i.DefeatMission();
+	}
 }
